A representation item uses -1 for "no coordinate system" and "no tessellation", but that convention does not hold everywhere. A newly constructed item starts with both indices at 0, so it claims the first entry of each table and is written out that way. A stored index too large for an int is read as a negative number other than -1, which looks like a real reference. New items should start with neither reference. Reading an oversized index should fail with an error naming the field, and assigning anything below -1 should be refused. Callers should be able to ask whether an item has either reference. Valid files must read and write as before.

The header comment states the rule for this class: indices are zero-based, -1 means none, and subclasses test for -1 in BuildPart before they look anything up. The whole design depends on -1 being the only value that is not a real position. When I compare that rule with the code, I find three places where a value that breaks it can get in. They are the constructor, the conversion in ReadBase, and the two property setters, which accept any int.

The constructor is the plainest case. It sets LocalCoordSystemIndex and TessIndex to 0, which looks like a neutral default. In the in-memory form, however, 0 is the first entry of a table. An item that is constructed and never passed through ReadBase therefore claims a coordinate system and a tessellation that nobody gave it. If such an item reaches WriteBase, each index has one added and is stored as 1, so the false claim is saved in the output.

For items that come from a file this does no harm, because ReadBase overwrites both values. That probably explains why the default has gone unnoticed. I still want it fixed, because the initial state should mean what the header comment says it means. With -1 as the starting value, an unread item has no references, and WriteBase stores 0 for both fields, which is the stored form of none.

The second gap is in ReadBase. It widens the unsigned value to long, subtracts one and casts the result to int. The widening handles a stored 0 correctly and gives -1. The cast at the other end is unguarded, though. Stored values above 2147483648 give a long that does not fit in an int, and in C#'s default unchecked context the cast silently wraps to a negative number.

A stored 4294967295 shows the effect. The present lines compute 4294967294 as a long, and the cast turns that into -2. The trace text then reports an index of -2 and reading continues. Since -2 is not -1, a subclass that follows the header comment treats it as a real index and probably fails later in a table lookup, far from the field that was bad. With the new lines the same input throws an InvalidDataException that names the field and gives the stored value 4294967295.

An ordinary value must behave exactly as it does now. A stored 3 gives 2 under the present lines, and it still gives 2 under the new ones, with the same trace text. A stored 0 still gives -1. On the way out, 2 is still stored as 3 and -1 is still stored as 0. The stored format does not change, and neither does the order of the fields.

The exact upper bound needs care. A stored 2147483648 becomes 2147483647, which is int.MaxValue and therefore a legal int. No real table is likely to be that long, but the value can be represented, and today it survives a read followed by a write. I reject only what cannot be held, so the first refused stored value is 2147483649. A stricter limit would need the actual table lengths, and this class does not consult them in ReadBase.

I considered treating an oversized index as none. That would let the file load, but it would quietly drop a reference and then write a 0 in its place, so the damage would become permanent and invisible. Clamping to int.MaxValue would be no better, because it invents a reference. An error at the point of reading is the honest result. Whether the code further up already turns read errors into a suitable message still has to be checked.

InvalidDataException suits this case because the fault lies in the input and not in the caller. It belongs to System.IO, which is already imported for MemoryStream, so no new using line is needed. A bad assignment from code is a different fault, so the setters raise ArgumentOutOfRangeException for anything below -1. Both setters are protected, which means only this class and its subclasses can ever trigger that exception.

Checking in the setters also makes the write side safe. At present an index of -2 would have one added, giving -1, and the cast to uint would emit 4294967295 without complaint. Once the setters refuse values below -1, WriteBase can rely on receiving either -1 or a real position. I therefore do not repeat the range check when writing, and the helper only has to tell those two cases apart.

The one-based conversion is currently spelled out four times, twice for reading and twice for writing. Adding a range check to both read expressions would copy the same condition and message. I prefer one private helper per direction, so that the relation between the stored and the in-memory form is described once. ReadBase and WriteBase keep their signatures, which matters because PRCPolyWire and PRCPolyCyrariaModel, for example, call WriteBase(pWriter) directly.

I also give the value -1 a name, NoIndex, and add two read-only properties, HasLocalCoordSystem and HasTess. The header comment shows that the test for -1 is a normal part of using an item, and so far every place that needs it has to know the literal. The constant keeps the value -1, so any existing comparison with the literal still gives the same answer. Subclasses can move to the properties when they are next touched, and nothing forces them to do so now.

Using nullable ints for the two indices would express "none" more directly. It would also change the type of two public properties and break every subclass that compares them with -1 or uses them as an index. Keeping the int and enforcing the rule gives most of the benefit without that cost. The header comment needs an update as well, because it should mention the starting value and the refusal of values outside the range.

Tests should pin down the boundaries through a small concrete subclass. A new instance should report -1 for both indices and false from both properties. Reading stored values 0, 1 and 2147483648 should give -1, 0 and 2147483647, and writing those back should restore the stored values. Stored 2147483649 and 4294967295 should both throw, with the field name in the message, and the tessellation field should be tested separately from the coordinate system field. Assigning -2 should throw, while assigning -1 should succeed.

@@ -2,8 +2,10 @@
  * Holds the fields every representation item shares: graphics content, a local coordinate system
  * index and a tessellation index. ReadItem reads a type code and hands off to the matching
  * subclass Read, which calls ReadBase to fill these fields before reading its own. WriteBase emits
- * the same fields in the same order. Indices are kept zero-based with -1 meaning none, and
- * subclasses test for -1 in BuildPart before looking anything up.
+ * the same fields in the same order. Indices are kept zero-based with NoIndex (-1) meaning none,
+ * which is also what a new item starts with, and subclasses test for -1 in BuildPart before
+ * looking anything up. No index is ever below -1: the setters refuse such a value, and ReadBase
+ * refuses a stored index that is too large for an int.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
 	{
 		private PRCContentPRCBaseWithGraphics contentPRCBaseWithGraphics;
 
+		/// <summary>
+		/// The value of LocalCoordSystemIndex and TessIndex when the item refers to no entry. Its
+		/// stored form is 0.
+		/// </summary>
+		public const int NoIndex = -1;
+
 		private int localCoordSystemIndex;
 
 		private int tessIndex;
@@ -46,7 +54,18 @@
 			}
 			protected set
 			{
-				this.localCoordSystemIndex = value;
+				this.localCoordSystemIndex = CheckIndex(value, "LocalCoordSystemIndex");
+			}
+		}
+
+		/// <summary>
+		/// True when LocalCoordSystemIndex refers to an entry, false when it is NoIndex.
+		/// </summary>
+		public bool HasLocalCoordSystem
+		{
+			get
+			{
+				return this.localCoordSystemIndex != NoIndex;
 			}
 		}
 
@@ -58,7 +77,18 @@
 			}
 			protected set
 			{
-				this.tessIndex = value;
+				this.tessIndex = CheckIndex(value, "TessIndex");
+			}
+		}
+
+		/// <summary>
+		/// True when TessIndex refers to an entry, false when it is NoIndex.
+		/// </summary>
+		public bool HasTess
+		{
+			get
+			{
+				return this.tessIndex != NoIndex;
 			}
 		}
 
@@ -68,8 +98,8 @@
 			: base(pType, true)
 		{
 			this.ContentPRCBaseWithGraphics = null;
-			this.LocalCoordSystemIndex = 0;
-			this.TessIndex = 0;
+			this.LocalCoordSystemIndex = NoIndex;
+			this.TessIndex = NoIndex;
 		}
 
 		/// <summary>
@@ -99,21 +129,63 @@
 		{
 			this.FileStructure = prcReader.CurrentFileStructure;
 			this.ContentPRCBaseWithGraphics = PRCContentPRCBaseWithGraphics.Read(prcReader, this.IsReferenceable, this);
-			// The stored index is one-based with 0 meaning none. Widening to long before
-			// subtracting turns a stored 0 into -1 instead of wrapping the unsigned value, and
-			// turns a stored 3 into 2.
-			this.LocalCoordSystemIndex = (int)((long)prcReader.ReadUnsignedInteger() - 1L);
+			this.LocalCoordSystemIndex = ReadStoredIndex(prcReader, "LocalCoordinateSystemIndex");
 			prcReader.WriteString("LocalCoordinateSystemIndex: " + this.LocalCoordSystemIndex);
-			this.TessIndex = (int)((long)prcReader.ReadUnsignedInteger() - 1L);
+			this.TessIndex = ReadStoredIndex(prcReader, "TessIndex");
 			prcReader.WriteString("TessIndex: " + this.TessIndex);
 		}
 
 		protected void WriteBase(PRCWriter pWriter)
 		{
 			this.ContentPRCBaseWithGraphics.Write(pWriter, this.IsReferenceable);
-			// Adds one back to restore the stored form, so -1 is written as 0.
-			pWriter.WriteUnsignedInteger((uint)(this.LocalCoordSystemIndex + 1));
-			pWriter.WriteUnsignedInteger((uint)(this.TessIndex + 1));
+			WriteStoredIndex(pWriter, this.LocalCoordSystemIndex);
+			WriteStoredIndex(pWriter, this.TessIndex);
+		}
+
+		/// <summary>
+		/// Reads an index in its stored form, which is one-based with 0 meaning none, and returns
+		/// it zero-based, so a stored 3 becomes 2 and a stored 0 becomes NoIndex. Throws when the
+		/// result does not fit in an int, because a cast would wrap it to a negative index.
+		/// </summary>
+		private static int ReadStoredIndex(PRCReader pReader, string pName)
+		{
+			uint stored = pReader.ReadUnsignedInteger();
+			if (stored == 0u)
+			{
+				return NoIndex;
+			}
+			uint index = stored - 1u;
+			if (index > (uint)int.MaxValue)
+			{
+				throw new InvalidDataException(pName + " is out of range, stored value: " + stored);
+			}
+			return (int)index;
+		}
+
+		/// <summary>
+		/// Writes an index in its stored form, the reverse of ReadStoredIndex. The setters
+		/// guarantee that pIndex is either NoIndex or a real position.
+		/// </summary>
+		private static void WriteStoredIndex(PRCWriter pWriter, int pIndex)
+		{
+			if (pIndex == NoIndex)
+			{
+				pWriter.WriteUnsignedInteger(0u);
+				return;
+			}
+			pWriter.WriteUnsignedInteger((uint)pIndex + 1u);
+		}
+
+		/// <summary>
+		/// Returns pIndex unchanged, or throws when it is below NoIndex.
+		/// </summary>
+		private static int CheckIndex(int pIndex, string pName)
+		{
+			if (pIndex < NoIndex)
+			{
+				throw new ArgumentOutOfRangeException(pName, pIndex, "An index must be -1 or greater.");
+			}
+			return pIndex;
 		}
 
 		internal static APRCRepresentationItem ReadItem(PRCReader pPRCReader, PRCFileStructure pFileStructure)
